The client tests cannot act out a page reload. A test client always comes with a fresh backend and takes that backend down when it closes, so no test can ask what a user finds after leaving and coming back: whether they are still signed in, and whether what they saved is really on the server or only in the client's own memory. Let a test start the client afresh against the same backend, with empty caches and the browser's stored sign-in carried over only if someone is signed in. Existing tests must keep working unchanged.

A ClientApp and its backend live and die together today. The only visible way to get a client is StartAsync, which ends in `return new ClientApp(backend)`, and DisposeAsyncCore finishes by awaiting `Backend.DisposeAsync()`. A test that closes its client has therefore also lost the server and everything saved there. There is no way to say "the user closes the page and opens it again".

That matters because this client remembers a lot on its side. The constructor nulls `GlobalState.CurrentUser` and clears a row of static ReferenceCache instances, from User to HaulingList, precisely because they outlive a client. A test that saves something and reads it back through the same client may get it from one of those caches. Only a client that starts empty against the old backend tells the two cases apart.

KeepSignedInUser goes part of the way. It makes `localStorage.getItem` for "user" return the second argument of the last `localStorage.setItem` call, but in the same client, with the same services and the same static caches. It covers the stored value and not the restart. I want to keep it exactly as it is for its callers, including the failure from `Last()` when nothing has been stored, and share its setup with the new path.

Making the two clients live side by side is the obvious alternative, and I reject it. The signed-in user is static, so a second client would overwrite the first one's user, and anything the first still had rendered could react to it. The honest model is a reload: the old client is closed first, then the next one is constructed. ReopenAsync does this in one step and returns the new client. Letting the caller pass a BackendHost into StartAsync would also work, but then each test would have to settle who disposes the backend and in which order.

Ownership is the main thing to get right. ReopenAsync sets `backendHandedOver` before disposing, so the old client skips `Backend.DisposeAsync()`, and the new one, whose flag is false, takes the backend down when it is disposed in turn. For a client that is never reopened the flag stays false and the backend goes down last, as now.

Tests hold their client with `await using`, so a reopened client is disposed twice: once inside ReopenAsync and once at the end of the test. The present DisposeAsyncCore does not allow for that. It asks for the AuthenticationStateProvider, which would probably throw once the services are gone, and it nulls the static user, which by then may belong to the successor. A `closed` flag makes the second pass return at once. The same flag lets ReopenAsync refuse a client that is already closed; otherwise two successors could both believe they own one backend.

The order of reading matters too. Closing sets `GlobalState.CurrentUser` to null, so whether someone is signed in has to be read beforehand. If the user is null, nothing is carried over. If not, StoredUser takes the value of the last `localStorage.setItem` call and falls back to what this client was itself handed. The fallback serves the second reload in a row: a reopened client that restored its user from storage may never have called setItem.

I use the static user, rather than recorded removals from storage, to decide whether anyone is signed in. bunit groups its recorded calls by identifier, and I do not want to rely on the relative order of a set and a remove. I expect signing out to clear `GlobalState.CurrentUser`, given that the class comment calls it the signed-in user, but that is worth checking in SecurityService. One consequence is that a client reopened twice before it has restored its user carries nobody the second time, so the summary says it is whoever is signed in now who is carried.

Take a test that signs up "ada" and then wants to come back. Under the present lines her stored value is the second argument of the last setItem call, but a new client from StartAsync starts with no handed-back user and a backend that is not the one she registered with. Under the new lines, ReopenAsync finds a non-null user, passes that same stored string to the constructor, and `localStorage.getItem` for "user" returns it on the same backend. If she has signed out first, the user is null, the constructor gets null, no getItem setup is made, and the new client starts with nobody.

UseAuthorization needs remembering as well. It has to run before the first service is asked for, and a reopened client has a new service collection, so without help any AuthorizeView in the second half of a test would lack its services. Recording the call and repeating it keeps the reload faithful. Other services or JavaScript setups that a test adds itself are not carried; I cannot replay them in general, so the summary says so. ReopenAsync itself asks the new client for no service, which leaves the test free to add its own before rendering.

Existing tests call StartAsync, SignUpAsync, SignInAsync and Get, and none of those change. The constructor is private, and its new parameter defaults to null, so the call in StartAsync stands. The comment above the caches explains their clearing by each test having its own backend, which is no longer the whole reason, so it has to mention the reopened client too.

A test on top of this should pin down four things: a signed-in user is still signed in after reopening, a signed-out one is not, an item saved before reopening is found afterwards, and disposing both clients at the end of the test raises nothing. Reopening twice, with the user restored in between, is the case that exercises the fallback in StoredUser.

@@ -20,11 +20,17 @@
 /// The client as Program.cs joins it (AddPelratiaClient), in a bunit context, talking to the backend
 /// stand-in hosted in memory. The gRPC channel and the HTTP client are replaced with ones that go through
 /// the test server, with the bearer token of the client's AuthenticationProvider; JavaScript is bunit's.
-/// The client keeps its signed-in user in static state, so tests run one at a time.
+/// The client keeps its signed-in user in static state, so tests run one at a time, and a test has one
+/// open client at a time: ReopenAsync closes the client before it opens the next on the same backend.
 /// </summary>
 public sealed class ClientApp : BunitContext
 {
-    private ClientApp(BackendHost backend)
+    private bool authorizationInUse;
+    private bool backendHandedOver;
+    private bool closed;
+    private string? handedBackUser;
+
+    private ClientApp(BackendHost backend, string? storedUser = null)
     {
         Backend = backend;
         // The backend calls behind a render can be slow on a busy machine or a cold first run, past
@@ -47,7 +53,8 @@
         });
         Services.AddScoped(_ => new HttpClient(backend.Server.CreateHandler()) { BaseAddress = backend.Server.BaseAddress });
         GlobalState.CurrentUser = null;
-        // The client's caches are static too; each test has a backend of its own, so they start empty.
+        // The client's caches are static too; each test has a backend of its own, and a reopened client
+        // has to ask the backend again, so they start empty.
         new ReferenceCache<User>().Clear();
         new ReferenceCache<UserProfile>().Clear();
         new ReferenceCache<GameMeta>().Clear();
@@ -57,6 +64,7 @@
         new ReferenceCache<Poll>().Clear();
         new ReferenceCache<GameEvent>().Clear();
         new ReferenceCache<HaulingList>().Clear();
+        if (storedUser is not null) HandBackUser(storedUser);
     }
 
     public BackendHost Backend { get; }
@@ -66,6 +74,25 @@
         var backend = await BackendHost.StartAsync();
         backend.Server.BaseAddress = new Uri("https://localhost/");
         return new ClientApp(backend);
+    }
+
+    /// <summary>
+    /// Closes this client and opens another on the same backend, as reloading the page does: new services,
+    /// empty caches, and a localStorage that hands back whoever is signed in now. UseAuthorization is
+    /// repeated if it was called here; other services and JavaScript setups of the test are not.
+    /// The returned client takes over the backend and is the one to use and dispose from here on;
+    /// disposing this one again does nothing.
+    /// </summary>
+    public async Task<ClientApp> ReopenAsync()
+    {
+        if (closed) throw new InvalidOperationException("This client is closed; reopen the one that took its place.");
+        // Closing forgets the signed-in user, so what the browser keeps is read first.
+        var storedUser = GlobalState.CurrentUser is null ? null : StoredUser();
+        backendHandedOver = true;
+        await DisposeAsync();
+        var next = new ClientApp(Backend, storedUser);
+        if (authorizationInUse) next.UseAuthorization();
+        return next;
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -82,8 +109,20 @@
     /// localStorage hands back the signed-in user the client stored there last, as the browser would.
     /// </summary>
     public void KeepSignedInUser() =>
-        JSInterop.Setup<string>("localStorage.getItem", "user")
-            .SetResult((string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]!);
+        HandBackUser((string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]!);
+
+    private void HandBackUser(string user)
+    {
+        handedBackUser = user;
+        JSInterop.Setup<string>("localStorage.getItem", "user").SetResult(user);
+    }
+
+    /// <summary>
+    /// The user the client stored last or, if it has stored none, the one localStorage handed back to it.
+    /// </summary>
+    private string? StoredUser() =>
+        JSInterop.Invocations["localStorage.setItem"].Select(call => (string?)call.Arguments[1]).LastOrDefault()
+        ?? handedBackUser;
 
     /// <summary>
     /// What the browser gives and bunit stands in for: the real authorization services for AuthorizeView
@@ -93,15 +132,20 @@
     {
         Services.AddSingleton<IAuthorizationService, DefaultAuthorizationService>();
         Services.AddSingleton<IAuthorizationPolicyProvider, DefaultAuthorizationPolicyProvider>();
+        authorizationInUse = true;
     }
 
     public Task SignInAsync(string username, string password = "correct horse") => Get<SecurityService>().LoginAsync(username, password);
 
     protected override async ValueTask DisposeAsyncCore()
     {
+        // A reopened client was closed by ReopenAsync; the test's own await using comes here once more,
+        // when the static state may belong to the client that took its place.
+        if (closed) return;
+        closed = true;
         GlobalState.CurrentUser = null;
         if (Get<AuthenticationStateProvider>() is AuthenticationProvider auth) auth.AuthToken = null;
         await base.DisposeAsyncCore();
-        await Backend.DisposeAsync();
+        if (!backendHandedOver) await Backend.DisposeAsync();
     }
 }
